The side bar lets the user pick a mainframe and then a recorder, but its group headers always read "Mainframes" and "Recorders". Nothing there tells which mainframe the recorder list belongs to, and the host cannot ask for the current choice; it has to remember the last notification. Show the selected name after the title in each header, as in "Mainframes - MF1", and let the host read both names at any time. Moving to another mainframe must drop the old recorder name, and clearing must restore the plain titles. Selection notifications must stay as they are.

The side bar is the place where both halves of a selection pass through. MainframeSelected receives the mainframe name and hands it to the recorder selector, and RecorderSelected receives both names and raises OnRecorderSelectionChanged. Neither method keeps anything. Once the call returns, the side bar no longer knows what was chosen, and the existing comment says so for the case without subscribers: the selection is simply dropped.

The visible side of the same gap is in CreateSideBar. The two groups are created with the literal captions "Mainframes" and "Recorders", and neither selection method touches them afterwards. The returned groups are already stored in m_MainframesGroup and m_ModulesGroup, so the handles for a better header exist. A user whose mainframe group is collapsed or scrolled away probably has no cue in the bar about whose recorders are listed.

I want one small piece of state, the selected mainframe name and the selected recorder name, and one method that stores both and refreshes both headers. If each selection method wrote its own field and its own caption, a mainframe change could easily leave a recorder name behind. With a single SetSelection taking the pair, the two names and the two captions always move together.

The alternative that the code suggests is to let the host do this, since it already listens to OnRecorderSelectionChanged. That falls short for two reasons. The event fires only from RecorderSelected, so the host learns nothing at the moment a mainframe is picked, and the headers belong to groups that are private to the side bar. Asking the two selectors for their current item is another option, but it would need new members on them, while the names already arrive here as arguments.

For the host I add two read-only properties, SelectedMainframeName and SelectedRecorderName, next to HardwareManager. They return an empty string when nothing is selected, never null. That matches the convention already used in ClearRecorders, which reports a selection with empty names so that listeners clear their view. There is no setter, because selecting from outside would also have to move the highlight in the selectors, and that is a separate piece of work.

Take a concrete sequence. MainframeSelected is called with "MF1" and then RecorderSelected with "MF1" and "RecorderA". Under the present lines the headers read "Mainframes" and "Recorders" throughout. Under the new lines the first call makes them "Mainframes - MF1" and "Recorders", and the second makes them "Mainframes - MF1" and "Recorders - RecorderA". The event carries "MF1" and "RecorderA" in both versions.

Now the user moves on and MainframeSelected arrives with "MF2". Keeping "RecorderA" would be wrong, because the header would then sit above the recorders of another mainframe. So I compare the incoming name with the stored one, and when they differ the recorder name becomes empty. The headers then read "Mainframes - MF2" and "Recorders" until a recorder of MF2 is reported.

The same name arriving twice needs a different answer. A repeated MainframeSelected with "MF1" is probably what a refresh of the mainframe list produces, and no recorder event is raised by that method itself. Dropping "RecorderA" there would make the header disagree with what the host was last told. I therefore keep the recorder name in that case. Whether the recorder selector reports again when its chosen recorder has vanished from the hardware still has to be checked.

Order matters in MainframeSelected. SetMainframe on the recorder selector may pick a recorder at once and call back into RecorderSelected before it returns. If I stored the mainframe after that call, I would wipe out the recorder that had just been reported. Storing first and filling the selector second lets a nested report win. This relies on the selector adopting the new mainframe name before it reports, which is probably so but is worth confirming.

In RecorderSelected I also store before raising the event. A listener that reads the two properties inside its handler then sees the same names it received as arguments, rather than the previous pair. The arguments are passed on untouched, so a null name would still reach listeners as null; only the stored copy is turned into an empty string. The sender and the condition for raising the event do not change.

ClearRecorders needs no new statements. It ends by calling RecorderSelected with two empty strings, and that now empties the stored pair and brings back the plain captions. Since this is a new effect of an existing call, I extend its summary comment to mention it. The comment in RecorderSelected about dropping the selection without subscribers becomes untrue, because the names are now kept regardless, so I reword it to speak only of the notification.

The captions have to tolerate missing groups. The selection methods can in principle be reached before CreateSideBar has assigned the fields, or after disposal, so the helper that writes a caption returns early for a null group. In CleanUp I set both group fields to null before the selectors are disposed. A late report during that disposal can then no longer write to a header, and the group objects themselves are left to the nav bar that holds them. The stored names are emptied at the same point.

The titles now appear both when the groups are created and when a header is rebuilt, so I turn them into two constants instead of repeating the literals. The texts stay "Mainframes" and "Recorders", which means a freshly created side bar looks exactly as it does today. I join title and name with " - ", and leave the separator out entirely when the name is empty, so that no dangling dash shows.

A test should drive the side bar through MainframeSelected and RecorderSelected directly, as the existing tests already do, and read the two properties. The cases worth pinning down are a selection in MF1, the move to MF2 emptying the recorder name, a repeated MF1 keeping it, ClearRecorders emptying both, and a handler seeing the new names while the event is running. With real selectors attached, the test should use names its hardware knows, because the recorder selector may report a choice of its own.

@@ -4,6 +4,10 @@
  * at the chosen mainframe. RecorderSelected raises OnRecorderSelectionChanged with the mainframe
  * and recorder names, which SheetControl forwards to its diagnostics panel. SetMainFrames and
  * UpdateDiagnosticsStatus pass the host's hardware events down to the selectors.
+ *
+ * The names of the selected mainframe and recorder are remembered here. They are shown in the
+ * headers of the two groups and can be read through SelectedMainframeName and
+ * SelectedRecorderName.
  */
 using System;
 using System.Drawing;
@@ -27,6 +31,21 @@
 
 		private bool m_bDisposed = false;
 
+		#region Selection
+		/// <summary>
+		/// Plain group titles. Each is followed by the selected name while there is one.
+		/// </summary>
+		private const string MainframesCaption = "Mainframes";
+		private const string RecordersCaption = "Recorders";
+
+		/// <summary>
+		/// Current selection, empty strings when nothing is selected. Change these only through
+		/// SetSelection, which keeps the group headers in step.
+		/// </summary>
+		private string m_cSelectedMainframe = string.Empty;
+		private string m_cSelectedRecorder = string.Empty;
+		#endregion
+
 		#region Hardware, Recorders, and Pools
 		/// <summary>
 		/// Set and owned by the hosting sheet; CleanUp only drops this reference and does not
@@ -57,6 +76,29 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Name of the selected mainframe, or an empty string when no mainframe is selected.
+		/// </summary>
+		public string SelectedMainframeName
+		{
+			get
+			{
+				return m_cSelectedMainframe;
+			}
+		}
+
+		/// <summary>
+		/// Name of the selected recorder in the selected mainframe, or an empty string when no
+		/// recorder is selected.
+		/// </summary>
+		public string SelectedRecorderName
+		{
+			get
+			{
+				return m_cSelectedRecorder;
+			}
+		}
 
 		public HardwareManager HardwareManager
 		{
@@ -100,7 +142,8 @@
 
 		/// <summary>
 		/// Empties the recorder list, then reports a selection with empty names so listeners clear
-		/// their view.
+		/// their view. That report also empties the remembered selection and restores the plain
+		/// group titles.
 		/// </summary>
 		internal void ClearRecorders()
 		{
@@ -121,13 +164,55 @@
 			m_MainframeSelector.BackColor = Color.Transparent;
 			m_RecorderSelector.BackColor = Color.Transparent;
 
-			m_MainframesGroup = Perception.DXperience.NavBarSupport.CreateControlGroup( navSideBar, "Mainframes", m_MainframeSelector );
-
-			m_ModulesGroup = Perception.DXperience.NavBarSupport.CreateControlGroup( navSideBar, "Recorders", m_RecorderSelector );
+			m_MainframesGroup = Perception.DXperience.NavBarSupport.CreateControlGroup( navSideBar, MainframesCaption, m_MainframeSelector );
+
+			m_ModulesGroup = Perception.DXperience.NavBarSupport.CreateControlGroup( navSideBar, RecordersCaption, m_RecorderSelector );
+		}
+
+		/// <summary>
+		/// Remembers the selection and shows it in the group headers. A null name counts as no
+		/// selection.
+		/// </summary>
+		private void SetSelection( string cMainframeName, string cRecorderName )
+		{
+			m_cSelectedMainframe = cMainframeName ?? string.Empty;
+			m_cSelectedRecorder = cRecorderName ?? string.Empty;
+
+			ShowCaption( m_MainframesGroup, MainframesCaption, m_cSelectedMainframe );
+			ShowCaption( m_ModulesGroup, RecordersCaption, m_cSelectedRecorder );
+		}
+
+		private static void ShowCaption( NavBarGroup group, string cTitle, string cSelectedName )
+		{
+			// There are no groups before CreateSideBar and after CleanUp.
+			if( group == null )
+			{
+				return;
+			}
+
+			if( cSelectedName.Length > 0 )
+			{
+				group.Caption = cTitle + " - " + cSelectedName;
+			}
+			else
+			{
+				group.Caption = cTitle;
+			}
 		}
 
 		internal void MainframeSelected( string cMainframeName )
 		{
+			// A recorder of another mainframe is not in the new list, so its name is dropped.
+			// Selecting the same mainframe again keeps it.
+			string cRecorderName = string.Empty;
+			if( (cMainframeName ?? string.Empty) == m_cSelectedMainframe )
+			{
+				cRecorderName = m_cSelectedRecorder;
+			}
+
+			// Must come before SetMainframe, which may report a recorder right away.
+			SetSelection( cMainframeName, cRecorderName );
+
 			if( m_RecorderSelector != null )
 			{
 				m_RecorderSelector.SetMainframe( cMainframeName );
@@ -136,7 +221,10 @@
 
 		internal void RecorderSelected( string cMainframeName, string cRecorderName )
 		{
-			// With no subscribers, the selection is simply dropped.
+			// Stored first, so listeners that read the selection see the new names.
+			SetSelection( cMainframeName, cRecorderName );
+
+			// With no subscribers, nobody is notified.
 			if( OnRecorderSelectionChanged != null )
 			{
 				OnRecorderSelectionChanged( this, cMainframeName, cRecorderName );
@@ -156,6 +244,12 @@
 			try
 			{
 				m_HardwareManager = null;
+
+				// The nav bar owns the groups. Without these references, late selection reports
+				// no longer touch the headers.
+				m_MainframesGroup = null;
+				m_ModulesGroup = null;
+				SetSelection( string.Empty, string.Empty );
 
 				if( m_MainframeSelector != null )
 				{
